The ffmpeg decode helper for the delivery tests reports only how many seconds came out and what ffmpeg complained about. An encoder or streamer that emits two seconds of clean silence, or the wrong audio, therefore looks exactly like one that delivers the 440 Hz test tone. Tests should be able to get at the decoded samples and learn how many seconds of them really carry that tone in both channels, whatever its phase or level. Silence and other pitches must count as nothing. Existing uses of the helpers must keep their results.

DecodeAsync runs encoded bytes through ffmpeg and gives back two things, a duration and the trimmed error text. The duration is purely a byte count: the reading task adds up the length of each read in total and throws the buffer contents away, and the sum is divided by 192000. Nothing looks at a sample. The helper can say that audio of some length exists, but not that it is the audio the test put in.

That matters because the input is so well defined. Tone writes a 440 Hz sine at amplitude 8000, the same sample to both channels, so the expected output is known almost completely. Suppose an encoded result decodes to 384000 bytes. Today that is 2.0 seconds, and with no decoder complaints the error string is empty. The answer is identical whether those bytes are the tone, all zeros, or a sine at another pitch. A pipeline that loses the signal but keeps the clock running passes any check built on these two values.

The cause is that the samples are dropped inside the reading task, so the first need is to keep them. I let that task copy ffmpeg's standard output into a memory stream and return the array. It still starts before standard input is written, so the reason given in the comment above it, avoiding a full pipe on either side, holds as before. The cost is memory: 192000 bytes for each decoded second, which is trivial for clips of a few seconds. It would be a poor fit for hours of audio, but that is probably not what these tests decode.

I do not want to widen the tuple that DecodeAsync returns. Callers that deconstruct it into two variables would stop compiling, and the duration is still a useful answer by itself. So the process handling moves under a new DecodePcmAsync, which returns the samples and the error text, and DecodeAsync becomes a thin wrapper that divides the array length by 192000.0. For 384000 bytes it still gives 2.0, with the same trimmed errors, because the arithmetic and the Trim call are the same.

For the measurement I considered comparing decoded samples with the input directly. That does not work with lossy codecs: they change sample values and usually shift the signal by some encoder delay, so I would need an alignment search and a tolerance. A peak or loudness check is simpler, but it would accept noise or the wrong pitch. Correlating against a sine and a cosine at 440 Hz fits better. Summing the squares of the two correlations makes the result independent of phase, and dividing by the channel's energy makes it independent of level.

I do this in blocks of 4800 frames and not over the whole clip. A block is 100 ms and holds exactly 44 periods, so a pure tone gives a share of 1, apart from the tiny error from rounding to 16 bits. Over a whole clip, one phase jump in the middle could cancel most of the correlation and make good audio look like none; with blocks, such a jump costs at most the block it falls in. Blocks also let the result be expressed in seconds, which a test can hold directly against the decoded duration.

In numbers, with amplitude 8000 over one block, the energy is about 1.536e11 and the correlation magnitude is 8000 times 2400, or 1.92e7. Twice its square divided by 4800 times the energy comes to 1. Passing Tone(2.0) straight to ToneSeconds covers 20 blocks and yields 2.0. The same 384000 bytes filled with zeros yield 0, because zero energy is answered with a share of 0 before any division. One second of tone followed by one of silence yields 1.0, where the byte count alone says 2.0.

Each channel is judged by itself and both must reach 0.9, so a stream with a dead right channel counts as nothing. The threshold leaves some room for coding noise. A block that begins with encoder delay may fall below it, and an incomplete block at the end is ignored, so tests on encoded audio should allow a few tenths of a second below the full duration and not demand equality. The level is deliberately left out: a faint tone counts as much as a loud one, and the doc comment says so.

The pitch now matters in two places, the generator and the measurement, so I give it one name, ToneHz, and use it in both. The value is 440 and the expression in Tone keeps its order of operations, so the calls I know of, Tone(2.0) and Tone(0.1) among them, get the same bytes. The header comment also needs to change, since it credits DecodeAsync with the piping itself.

Worth pinning down are the unencoded cases first: a full tone, silence, a tone in one channel only, an 880 Hz sine, which must give 0, and a tone started at an arbitrary startSample, which must still count in full. After that, the encoder and streaming tests can ask for the tone in what they decode.

@@ -1,9 +1,10 @@
 /*
  * Fixed loopback endpoints of the external services the tests run against, plus ffmpeg and timing
  * helpers. Tone builds 48 kHz stereo S16LE PCM with a phase that can continue across chunks,
- * FeedRealTimeAsync pushes it into a pipeline channel at 100 ms pace until cancelled, DecodeAsync
- * pipes encoded bytes through ffmpeg to measure the decoded duration and collect its errors, and
- * Within polls an async check until it returns a value.
+ * FeedRealTimeAsync pushes it into a pipeline channel at 100 ms pace until cancelled,
+ * DecodePcmAsync pipes encoded bytes through ffmpeg to collect the decoded samples and its errors,
+ * DecodeAsync reduces the samples to their duration, ToneSeconds measures how much of them carries
+ * the tone, and Within polls an async check until it returns a value.
  */
 using System.Diagnostics;
 using System.Threading.Channels;
@@ -22,6 +23,9 @@
     public const string SourcePassword = "sysatix-source";
     public const string Ingest = "http://127.0.0.1:18080"; // stubs/ingest/ingest.py
 
+    /// <summary>Pitch of the test tone, in Hz.</summary>
+    public const int ToneHz = 440;
+
     /// <summary>48 kHz stereo S16LE 440 Hz tone.</summary>
     public static byte[] Tone(double seconds, int startSample = 0)
     {
@@ -32,7 +36,7 @@
         {
             // The amplitude is 8000 of 32767; startSample offsets the phase so that consecutive
             // chunks join smoothly.
-            short v = (short)(8000 * Math.Sin(2 * Math.PI * 440 * (startSample + i) / 48000.0));
+            short v = (short)(8000 * Math.Sin(2 * Math.PI * ToneHz * (startSample + i) / 48000.0));
             // The same sample goes to both channels, low byte first.
             pcm[i * 4] = pcm[i * 4 + 2] = (byte)v;
             pcm[i * 4 + 1] = pcm[i * 4 + 3] = (byte)(v >> 8);
@@ -62,6 +66,14 @@
     /// <summary>Decodes with ffmpeg to 48 kHz stereo S16LE: seconds of audio and ffmpeg's error output.</summary>
     public static async Task<(double Seconds, string Errors)> DecodeAsync(byte[] encoded, string format)
     {
+        var (pcm, errors) = await DecodePcmAsync(encoded, format);
+        // 192000 bytes are one second of 48 kHz stereo 16-bit audio, so 384000 bytes give 2.0 s.
+        return (pcm.Length / 192000.0, errors);
+    }
+
+    /// <summary>Decodes with ffmpeg to 48 kHz stereo S16LE: the samples and ffmpeg's error output.</summary>
+    public static async Task<(byte[] Pcm, string Errors)> DecodePcmAsync(byte[] encoded, string format)
+    {
         var psi = new ProcessStartInfo("ffmpeg")
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
@@ -73,18 +85,51 @@
         // on a full pipe and neither side would progress.
         var outTask = Task.Run(async () =>
         {
-            long total = 0; var buf = new byte[65536]; int n;
-            while ((n = await p.StandardOutput.BaseStream.ReadAsync(buf)) > 0) total += n;
-            return total;
+            var decoded = new MemoryStream();
+            await p.StandardOutput.BaseStream.CopyToAsync(decoded);
+            return decoded.ToArray();
         });
         var errTask = p.StandardError.ReadToEndAsync();
         await p.StandardInput.BaseStream.WriteAsync(encoded);
         // Closing stdin is ffmpeg's end of input; only then does stdout reach its end.
         p.StandardInput.Close();
-        long bytes = await outTask;
+        byte[] pcm = await outTask;
         await p.WaitForExitAsync();
-        // 192000 bytes are one second of 48 kHz stereo 16-bit audio, so 384000 bytes give 2.0 s.
-        return (bytes / 192000.0, (await errTask).Trim());
+        return (pcm, (await errTask).Trim());
+    }
+
+    /// <summary>
+    /// Seconds of 48 kHz stereo S16LE audio that carry the test tone, judged in blocks of 100 ms. A
+    /// block counts when each channel has at least 90 % of its energy at the tone's pitch; silence
+    /// and an incomplete last block never count, and neither phase nor level matters.
+    /// </summary>
+    public static double ToneSeconds(byte[] pcm)
+    {
+        // 4800 frames hold exactly 44 periods of 440 Hz, so a block of pure tone has a share of 1.
+        const int frames = 4800;
+        int carrying = 0;
+        for (int start = 0; start + frames * 4 <= pcm.Length; start += frames * 4)
+        {
+            // The left channel starts at the block's first byte, the right one two bytes later.
+            if (ToneShare(pcm, start, frames) >= 0.9 && ToneShare(pcm, start + 2, frames) >= 0.9)
+                carrying++;
+        }
+        return carrying / 10.0;
+    }
+
+    /// <summary>Share (0 to 1) of one channel's energy that lies at the tone's pitch; 0 for silence.</summary>
+    private static double ToneShare(byte[] pcm, int start, int frames)
+    {
+        double sin = 0, cos = 0, energy = 0;
+        for (int i = 0; i < frames; i++)
+        {
+            double v = (short)(pcm[start + i * 4] | (pcm[start + i * 4 + 1] << 8));
+            double angle = 2 * Math.PI * ToneHz * i / 48000.0;
+            sin += v * Math.Sin(angle);
+            cos += v * Math.Cos(angle);
+            energy += v * v;
+        }
+        return energy == 0 ? 0 : 2 * (sin * sin + cos * cos) / (frames * energy);
     }
 
     /// <summary>
